A backend start that fails early does not end the way a later failure does. Exceptions from process initialization, from reading the command line, or from loading the code a session needs escape as unhandled, so the launching process sees a crash instead of exit code 1. Nothing says which part of startup broke either. Every failure from initialization onwards should end with exit code 1 and a line on the error stream naming the stage and the exception. Failures after initialization should still be logged. Starting without backend arguments must still return 0.

The process has a simple contract at the end of Run: whatever throws is logged and turned into exit code 1. The trouble is how little of the start that contract covers. The try block opens only after the TLS flags are set, so argument parsing and the flag assignment sit outside it, and Main calls Init with no protection at all. A failure in any of those places leaves Main as an unhandled exception.

There is a second, quieter hole. Run is one large method that parses arguments and also refers to the session types. When the runtime compiles it and an assembly it needs cannot be loaded, the exception can surface at the call to Run, before the first statement inside it executes. The catch written in that same body is of no use then. Main already shows awareness of this effect: its comment explains that Init is kept out of line so that its loads happen while the resolver is attached.

So widening the existing try to the top of Run is not enough. It would cover parsing, but not the compilation of the method that holds the try. I want Run to be a thin guard that touches very little, with the real work in separate methods that are not inlined. A load failure in one of those then happens at a call inside the guard and is caught like anything else.

I split the work in two. StartBackend reads the command line and decides whether there is anything to start; RunSession sets up and runs the session. The division falls where the code already divides, at the check for missing backend parameters. It also means the session method is not called when the arguments are absent, so that path has no need of the session code and still returns 0.

For the stage name I pass a string by reference from Run down through both methods. The guard owns the variable, so whatever value was assigned last is still there when an exception arrives. A static field would do the same job, but it would leave state behind on a class whose Run is public, and an enum would need a second mapping to readable text. The stages are only ever printed, so plain phrases are enough.

The placement of each assignment matters more than its wording. The phrase about loading the session code has to be set in StartBackend before the call to RunSession, because a load failure there occurs before RunSession can assign anything itself. Inside RunSession the stage moves on to the network protocols, session preparation, Avalonia when it is requested, and finally the shell. That last stage covers the whole run, so a failure hours into a session is also reported under it, which is accurate if broad.

Main needs its own handling because Init may be the thing that fails. I cannot rely on the logger there: it may not be set up yet, or its assembly may be the one that failed to load. That path therefore writes to the error stream through a small helper that uses only Console, and returns 1. Detaching the resolver goes into a finally block, so it happens on both outcomes and, on success, still happens before Run is called.

Take an example where parsing throws a FormatException for a malformed value; whether the parsing helper lets such an exception out probably depends on the option. Under the present lines it leaves Run and Main unhandled, and the exit code is whatever the runtime gives a crashed process. Under the new lines the error stream gets "Backend failed while reading the command line: System.FormatException" followed by the message and stack trace, the logger receives the exception, and the process returns 1.

Now take a failure in BuildAndRun, say an InvalidOperationException. Today it is logged and becomes 1, and it stays that way. The difference is that the error stream now also carries "Backend failed while building and running the backend shell" with the exception. With no backend parameters, Run returns 0 before and after, and the error stream stays silent.

The lifetime deserves care, since it bounds the session. It is currently a using declaration within the try block, so it is disposed before the catch body executes. I make it a using statement around the same body. An exception still unwinds through its disposal before the guard in Run reports anything, and an exception thrown by the disposal itself is caught too. On the normal path the method returns 0 from inside the block and the lifetime is disposed on the way out, as it is now.

There are two visible consequences to accept. Code that calls Run directly gets 1 where an early exception used to reach it, which matches what it already gets for session failures. And early failures no longer crash the process, so a system crash report or dump is not produced for them; the full exception text on the error stream makes up for most of that. I write the whole exception instead of just its message, because for an Init failure there may be no other record.

I use the error stream and leave standard output alone, since a launching process may be reading the latter for its own purposes. It still has to be checked that launchers which redirect the error stream also drain it, although a single exception is a small amount of text. Failures that managed code cannot catch, such as a stack overflow, stay outside this contract, and I do not try to cover them.

Tests are easiest at process level. One should start the executable with no backend arguments and expect 0 with nothing reported as a failure. Another should force a parsing failure and expect 1 and the command line stage. A third should withhold an assembly that only the session needs and expect 1 with a session stage, which is the case that pins the method split. Making Init fail in the same way should give 1 and the initialization stage even when no log exists.

@@ -3,7 +3,9 @@
  * sets up threading, encodings, logging and resolution, then hands off to Run. Run parses the
  * command line and returns 0 at once if no backend arguments are found. Otherwise it creates a
  * lifetime that bounds the whole session, optionally initializes Avalonia, builds and runs the
- * backend shell scope, and returns 1 if anything throws.
+ * backend shell scope. If any stage throws, from Init onwards, the stage and the exception are
+ * written to the error stream and the process returns 1. From Run onwards the exception is also
+ * logged.
  */
 using System;
 using System.Net;
@@ -36,12 +38,25 @@
     {
       // Bootstrap loading of our assemblies placed in Plugins directory (we have it in backend's probing paths too)
       AppDomain.CurrentDomain.AssemblyResolve += RiderPluginAssemblyResolver.Resolve;
-      // Init's NoInlining attribute stops its body from being compiled into Main, so the assembly
-      // loads it triggers happen during this call, while the resolver is attached.
-      Init();
-      // The resolver is detached before Run, so assemblies Run loads for the first time are not
-      // looked up through these probing paths.
-      AppDomain.CurrentDomain.AssemblyResolve -= RiderPluginAssemblyResolver.Resolve;
+      try
+      {
+        // Init's NoInlining attribute stops its body from being compiled into Main, so the assembly
+        // loads it triggers happen during this call, while the resolver is attached.
+        Init();
+      }
+      catch (Exception ex)
+      {
+        // The logger may not be set up yet, or its assembly may be the one that failed to load,
+        // so this path relies on the error stream only.
+        WriteFailure("initializing the process", ex);
+        return 1;
+      }
+      finally
+      {
+        // The resolver is detached before Run, so assemblies Run loads for the first time are not
+        // looked up through these probing paths.
+        AppDomain.CurrentDomain.AssemblyResolve -= RiderPluginAssemblyResolver.Resolve;
+      }
       return Run(args);
     }
     
@@ -66,6 +81,25 @@
     [STAThread]
     public static int Run(string[] args)
     {
+      // Only the guard lives here. The work is done in methods that are not inlined, so a failure to
+      // load an assembly they need is thrown inside this try block.
+      var stage = "reading the command line";
+      try
+      {
+        return StartBackend(args, ref stage);
+      }
+      catch (Exception ex)
+      {
+        // Any failure during startup or run is reported, logged and becomes exit code 1.
+        WriteFailure(stage, ex);
+        Logger.LogException(ex);
+        return 1;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+    private static int StartBackend(string[] args, ref string stage)
+    {
       // The full process command line is parsed rather than args. Undefined keys are kept as-is,
       // so options meant for other subsystems do not make parsing throw.
       var parser = CLI.Parser.UnixStyle(Environment.CommandLine, x =>
@@ -82,17 +116,28 @@
       // arguments were parsed.
       if (backendParams is null)
         return 0;
+
+      // Set before the call, because a load failure is thrown before RunSession's first statement.
+      stage = "loading the session code";
+      return RunSession(args, backendParams, avaloniaArguments, ref stage);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+    private static int RunSession(string[] args, ExternalProcessArguments backendParams,
+      ExternalProcessAvaloniaArguments avaloniaArguments, ref string stage)
+    {
+      stage = "configuring the network protocols";
     
     #pragma warning disable SYSLIB0014
       // The flags are ORed in, so protocols that are already enabled stay enabled.
       ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 |
                                               SecurityProtocolType.Tls12; // Required for dark theme update dialog
     #pragma warning restore SYSLIB0014
-      try
+      stage = "preparing the session";
+      // Disposing this lifetime when the using block ends terminates everything bound to it,
+      // including the shell scope built below.
+      using (var lifetimeDefinition = new TransientLifetime("Run"))
       {
-        // Disposing this lifetime when the try block ends terminates everything bound to it,
-        // including the shell scope built below.
-        using var lifetimeDefinition = new TransientLifetime("Run");
         var current = FileSystemUtil.GetCurrentDirectory();
         var commandLine = new HostCommandLine(current, args, Environment.CommandLine);
     
@@ -102,21 +147,23 @@
     
         if(avaloniaArguments != null)
         {
+          stage = "initializing Avalonia";
           AvaloniaInitializer.Initialize("JetBrains.DPA.Protocol.Backend");  
         }
         
+        stage = "building and running the backend shell";
         var startup = new DpaBackendShellScope(lifetimeDefinition, commandLine, commandLineCopy, backendParams, avaloniaArguments);
         startup.BuildAndRun();
         
         Logger.LogMessage(LoggingLevel.VERBOSE, "Exit");
         return 0;
       }
-      catch (Exception ex)
-      {
-        // Any failure during startup or run is logged and becomes exit code 1.
-        Logger.LogException(ex);
-        return 1;
-      }
+    }
+
+    // Uses nothing but the console, so it also works when Init fails before the logger is ready.
+    private static void WriteFailure(string stage, Exception ex)
+    {
+      Console.Error.WriteLine($"Backend failed while {stage}: {ex}");
     }
   }
 }
